The composition table can overstate some components. When windows (PPM minus R up to PPM plus L) of two rows of the same component overlap, a spectrum point inside both is summed twice for that component. When windows of different components overlap, the same point is counted for both. The percentages then no longer split the measured signal. A spectrum with no signal in any window also fills its row with NaN. Each point should count toward one component only, and experiments without usable signal should show empty percentages.

Today `loadExperiments` reads every experiment and builds three parallel arrays per component: P with the PPM centres, R with the width below and L with the width above. For each experiment and each component it then calls `getArea`. That method loops over the rows of the component and, for every row, scans the whole spectrum, adding the Y of each point whose X lies between `ppm - R` and `ppm + L`. The four areas are added up, and each one is shown as a percentage of that total.

Because the scan sits inside the row loop, a point that falls into two windows of the same component is added once per window. Because each component is scanned on its own, a point that falls into windows of two components is added to both. Both cases inflate the areas in a way that depends on how the tables happen to overlap, not on the spectrum. The percentages still sum to 100, but they no longer divide the signal that is actually there. Here is a small example. One point sits at X = 5 with Y = 10. Cellulose has a window 4 to 6 centred on 5, and hemicellulose has a window 4.5 to 7 centred on 6. Today cellulose gets 10, hemicellulose gets 10, and the total is 20, so the row shows 50 and 50 for a single peak. If two lignin rows both cover a point with Y = 10, lignin gets 20 from it.

I want each spectrum point claimed by at most one window overall. Deduplicating inside each component would fix the first problem but not the cross-component one, so I handle both with one rule. A point belongs to the component whose containing window has its centre closest to the point's X. With the example above, the point is 0 from the cellulose centre and 1 from the hemicellulose centre, so cellulose gets 10, hemicellulose gets 0, and the row shows 100 and 0. The two overlapping lignin rows now give 10. Splitting a shared point evenly would be another option, but it still credits a peak to a component whose window only brushes it. Nearest centre keeps the bounds exactly as the tables define them, inclusive at both ends as the present comparison is.

To make this possible, the loop order has to turn around. Instead of component, then row, then spectrum, the new code goes spectrum point, then component, then window. So `getArea` gives way to a method that scans the spectrum once and returns all four areas together. The window bounds do not depend on the experiment, so I compute them once per load into a small private struct holding centre, minimum and maximum. This still uses `Math.Min(P.Count, Math.Min(R.Count, L.Count))`, so a table with fewer rows still limits how many windows that component gets, as it does now. It also keeps the `GetValueOrDefault()` readings of PPM and parameter. When two windows of different components are equally close, the strict less-than comparison keeps the first one found in component order. Component order is cellulose, hemicellulose, lignin, extractives, the same order as the arrays. A point outside every window adds to nothing, as before.

The second issue is the division. When no point falls in any window, the total is 0 and every cell becomes NaN. If the windows hold only baseline points with negative Y, the total can go negative and the percentages flip sign or exceed 100. In both cases a percentage means nothing, so when the total is not positive the row gets only the experiment name and the percentage cells stay empty. I deliberately do not show a message box. `loadExperiments` is public and is driven directly from a test that builds the form and calls it. A modal dialog there would block the run.

Callers keep the same signature and the same grid layout. The experiment name still comes first, followed by four percentages in the same column order, and rows still follow the order of `ns.experimentos`. What a caller will notice is different numbers wherever windows overlap, and blank cells instead of NaN or odd values for spectra without positive signal. The method comment above `loadExperiments` needs a short addition about the blank rows. The comment on the area method has to describe the new assignment rule, because "sums the Y of the points of each row" would now be false.

Performance improves as a side effect. The spectrum is now walked once per experiment instead of once per row of every component. Each point checks all windows, but the window lists are short.

A test should pin down a few cases. A synthetic spectrum with a single point inside two overlapping windows of different components should give 100 to the component with the nearer centre. Two overlapping rows of one component should count the point once. A point exactly on a window bound should still be counted. An experiment whose points all lie outside every window should produce a row with the name and empty percentage cells. A spectrum without overlaps should give the same percentages as before, since every point then lands in at most one window either way.

@@ -16,6 +16,14 @@
     public partial class Form1 : Form
     {
         private diffusion spectra = new diffusion();//Espectros de los experimentos abiertos
+
+        //Ventana PPM - R .. PPM + L de una fila de un componente
+        private struct PPMWindow
+        {
+            public double Center;
+            public double Min;
+            public double Max;
+        }
 
         public Form1()
         {
@@ -36,6 +44,7 @@
         }
 
         //Lee el espectro de cada experimento y muestra la composicion predicha
+        //Si el experimento no tiene senal positiva en las ventanas, la fila queda sin porcentajes
         public void loadExperiments(new_spectrum ns)
         {
             spectra.clear();
@@ -52,34 +61,65 @@
                 Lignin.getLigninR(), Extractives.getExtractivesR() };
             List<ParameterBiomass>[] L = { Cellulose.getCeluloseL(), Hemicellulose.getHemicelluloseL(),
                 Lignin.getLigninL(), Extractives.getExtractivesL() };
+            List<PPMWindow>[] windows = new List<PPMWindow>[P.Length];
+            for (int c = 0; c < P.Length; c++)
+            {
+                windows[c] = getWindows(P[c], R[c], L[c]);
+            }
             dataGridView1.Rows.Clear();
             foreach (string experiment in ns.experimentos)
             {
-                double[] area = new double[P.Length];
-                for (int c = 0; c < P.Length; c++)
+                double[] area = getAreas(spectra[experiment], windows);
+                double total = area[0] + area[1] + area[2] + area[3];
+                if (total <= 0)
                 {
-                    area[c] = getArea(spectra[experiment], P[c], R[c], L[c]);
+                    dataGridView1.Rows.Add(experiment);
+                    continue;
                 }
-                double total = area[0] + area[1] + area[2] + area[3];
                 dataGridView1.Rows.Add(experiment, 100 * area[0] / total, 100 * area[1] / total,
                     100 * area[2] / total, 100 * area[3] / total);
             }
         }
 
-        //Suma las Y de los puntos entre PPM - R y PPM + L de cada fila del componente
-        private double getArea(espectrum sp, List<BiomassPPM> P, List<ParameterBiomass> R, List<ParameterBiomass> L)
+        //Construye las ventanas PPM - R .. PPM + L de cada fila del componente
+        private List<PPMWindow> getWindows(List<BiomassPPM> P, List<ParameterBiomass> R, List<ParameterBiomass> L)
         {
-            double area = 0;
+            List<PPMWindow> windows = new List<PPMWindow>();
             for (int i = 0; i < Math.Min(P.Count, Math.Min(R.Count, L.Count)); i++)
             {
-                double ppm = P[i].PPM.GetValueOrDefault();
-                foreach (DictionaryEntry de in sp)
+                PPMWindow w = new PPMWindow();
+                w.Center = P[i].PPM.GetValueOrDefault();
+                w.Min = w.Center - R[i].Parameter.GetValueOrDefault();
+                w.Max = w.Center + L[i].Parameter.GetValueOrDefault();
+                windows.Add(w);
+            }
+            return windows;
+        }
+
+        //Suma la Y de cada punto a un solo componente: el de la ventana que contiene el punto
+        //y cuyo PPM esta mas cerca (en empate, el primer componente). Ningun punto se suma dos veces.
+        private double[] getAreas(espectrum sp, List<PPMWindow>[] windows)
+        {
+            double[] area = new double[windows.Length];
+            foreach (DictionaryEntry de in sp)
+            {
+                coordenadas co = (coordenadas)de.Value;
+                int best = -1;
+                double bestDistance = double.MaxValue;
+                for (int c = 0; c < windows.Length; c++)
                 {
-                    coordenadas co = (coordenadas)de.Value;
-                    if (co.X >= ppm - R[i].Parameter.GetValueOrDefault() && co.X <= ppm + L[i].Parameter.GetValueOrDefault())
+                    foreach (PPMWindow w in windows[c])
                     {
-                        area += co.Y;
+                        if (co.X >= w.Min && co.X <= w.Max && Math.Abs(co.X - w.Center) < bestDistance)
+                        {
+                            best = c;
+                            bestDistance = Math.Abs(co.X - w.Center);
+                        }
                     }
+                }
+                if (best >= 0)
+                {
+                    area[best] += co.Y;
                 }
             }
             return area;
